An autoloader definition can list several tape drives and several optical drives, but when a drive is added to a unit the caller has no say in which one: it is always the first on the list. A network that really holds the second or third listed drive cannot be modelled this way.

Callers should be able to ask for a listed drive by its product name, for both kinds, and to find out which names a unit accepts. A name the unit cannot provide must be refused with a clear error. Adding a drive without naming one must behave as it does today.

NewTapeDrive takes a single argument, add, which only says whether the new node goes into the map. Once the unit has a definition, the method walks DeviceDefinition.Drive.Tapes, and the comment there says it plainly: only the first tape definition is used, because the loop returns on its first pass. Every later entry in that list can never be reached through this method.

NewOpticalDrive has the same shape over DeviceDefinition.Drive.Opticals. It builds a node from whichever Optical the loop holds, and nothing looks at which one that is. So the cause is the same for both kinds: the definition knows about several drives, the methods know about one, and there is no argument through which a caller could say otherwise.

Take a definition whose tape list holds Model A and then Model B, on a unit that already has one tape drive and room for more. Today NewTapeDrive(true) gives a node named "Model A(1)", the number being the tape drive count when the call began. A caller who wants Model B gets the same "Model A(1)", since there is no other call to make. With the new lines NewTapeDrive("Model B", true) gives "Model B(1)", and NewTapeDrive(true) still gives "Model A(1)".

I identify the drive by product name rather than by a definition object. The product name is already what the new node is named after, so it is a value that people see. Passing a TapeDrive object would also let a caller hand in a definition the unit does not list, and I would then need a check for membership by identity, which is harder to reason about than comparing two strings.

The existing one-argument methods stay and pass null on to the new two-argument ones. Null means that no particular drive is wanted, and the loop then accepts its first entry exactly as before. I prefer that to two separate bodies, because the placeholder naming, the drive maximum and the adding to the map would otherwise live twice for each kind and could drift apart. Existing calls such as NewTapeDrive(true) still bind to the same signature.

Inside the loops the change is small: when a name is given and the current definition's ProductType.Name differs, the loop moves on. The comparison is exact and case-sensitive. If a definition happened to list the same product name twice, the earlier entry would win, which fits the way the first entry wins when nothing is named.

A name that is not on the list needs its own answer. Letting it run out of the loop would end in "No Tape Drive Created", which says nothing about what went wrong. I check the name before any node is built, and the error carries the name asked for, the unit's display name and the names that would have been accepted. Asking the unit above for Model C therefore ends in a message that closes with "Supported drives are: Model A, Model B".

Because this check sits at the top of the method, it comes ahead of the drive maximum. A full unit that is asked for an unlisted drive reports the unlisted name and not the lack of room. I think that is the more useful order: freeing a bay would not help that caller, while correcting the name might. A listed name on a full unit still meets the existing "Cannot add more than" exception.

Placeholders are the awkward case. A placeholder has no definition to choose from, and units without one do exist in practice: the bill of materials code tests an autoloader's DeviceDefinition against null. Returning a generic placeholder drive to someone who asked for Model B would quietly drop the request, so a named request on a placeholder is refused with its own message. That test has to come before the unsupported-drive message is put together, since that message reads the display name from the definition. An unnamed request on a placeholder is untouched.

Choosing by name only works if a caller can learn the names, so the unit also exposes the names of its listed tape drives and, separately, of its listed optical drives, in the order of the definition. For a placeholder both are empty, so a screen that offers a choice can show nothing instead of failing. I use StringCollection, which this class already uses for the automation lists, and build a fresh one on every read so that a caller who alters it does not touch the definition.

The name check runs only when a name is given. I could call it every time and let it return early on null, but its argument is the list of supported names, and building that reads ProductType.Name on every listed drive. Today's call without a name has no need to look past the first entry, and a flaw in a later entry should not begin to break it. The extra if in each method keeps that path as it is.

Null and the empty string are deliberately different. Null is the documented way to say that any drive will do, while an empty name is a name that was asked for, and it is refused unless the definition really lists one. A caller who passes on an unset selection as null will get the first drive, so I say so in the method comments. I leave the naming of the nodes alone: tape nodes carry the count, optical nodes carry the bare product name, and two optical drives of the same model share a name as they do now. Changing that would alter names that other code may look up, and it has nothing to do with the choice of drive.

Some comments have to follow. The one above the tape loop stops being true once the loop can skip entries, so it has to describe both cases. The description at the top of the file should mention that a listed drive can be asked for by product name. The existing summary about add still holds for both forms of the method, and the new summary for tape drives refers back to it.

Tests should pin down both kinds. With two listed drives, naming the second must build the node from the second definition, and naming none must still build the first. An unlisted name must throw ExceptionNode and leave the map count as it was, and so must any name on a placeholder. With add set to false, a named drive must come back without entering the map. The lists of names should match the definition's order and be empty on a placeholder. One more case is worth having: a listed name on a full unit, which must still end in the existing maximum message.

@@ -2,7 +2,8 @@
  * Models an autoloader as a compound storage node holding two child maps, tape drives and optical
  * drives, both bound to this node. With a definition, the drive names listed for automation are
  * looked up through the device manager and built as child nodes; NewTapeDrive and NewOpticalDrive
- * add more, either as placeholders or from the definition within its drive maximum. Connectors and
+ * add more, either as placeholders or from the definition within its drive maximum, where a caller
+ * may ask for one of the listed drives by product name. Connectors and
  * SubNodes gather the children, and swapping in a tape drive moves its volumes onto this unit's
  * first tape drive and rewires its connectors.
  */
@@ -79,6 +80,20 @@
     /// </summary>
     public TapeDriveNode NewTapeDrive(bool add)
     {
+      return NewTapeDrive(null, add);
+    }
+
+    /// <summary>
+    /// Builds the listed tape drive with the given product name; null takes the first one listed.
+    /// The add flag works as in the method above.
+    /// </summary>
+    public TapeDriveNode NewTapeDrive(string productName, bool add)
+    {
+      if (productName != null)
+      {
+        CheckDriveChoice(productName, SupportedTapeDriveNames);
+      }
+
       int count = TapeDrives.Count;
 
       if (this.IsPlaceholder)
@@ -103,10 +118,15 @@
           throw new ExceptionNode("Cannot add more than " + DeviceDefinition.Drive.Max + " drives." +
             "Current count is " + TapeDrives.Count);
         }
-        // Only the first tape definition is used: the loop returns on its first pass, and an empty
-        // list falls through to the exception.
+        // The loop returns on the first definition that fits: the first one listed when no name is
+        // given, otherwise the first with that name. An empty list falls through to the exception.
         foreach (TapeDrive drive in DeviceDefinition.Drive.Tapes)
         {
+          if (productName != null && drive.ProductType.Name != productName)
+          {
+            continue;
+          }
+
           TapeDrive tapeDefn = drive;
           TapeDriveNode tape = new TapeDriveNode(tapeDefn, drive.ProductType.Name + "(" + count + ")", this);
           if (add)
@@ -122,6 +142,20 @@
 
     public OpticalNode NewOpticalDrive(bool add)
     {
+      return NewOpticalDrive(null, add);
+    }
+
+    /// <summary>
+    /// Builds the listed optical drive with the given product name; null takes the first one
+    /// listed.
+    /// </summary>
+    public OpticalNode NewOpticalDrive(string productName, bool add)
+    {
+      if (productName != null)
+      {
+        CheckDriveChoice(productName, SupportedOpticalDriveNames);
+      }
+
       if (this.IsPlaceholder)
       {
         OpticalNode optical = new OpticalNode("Optical [Placeholder]", this);
@@ -142,6 +176,11 @@
         }
         foreach (Optical drive in DeviceDefinition.Drive.Opticals)
         {
+          if (productName != null && drive.ProductType.Name != productName)
+          {
+            continue;
+          }
+
           OpticalNode optical = new OpticalNode(drive, drive.ProductType.Name, this);
           if (add)
           {
@@ -151,6 +190,63 @@
         }
 
         throw new ExceptionNode("No Optical Drive Created");
+      }
+    }
+
+    private void CheckDriveChoice(string productName, StringCollection supported)
+    {
+      // Must come first, since the message below needs a definition.
+      if (this.IsPlaceholder)
+      {
+        throw new ExceptionNode("Cannot choose drive [" + productName + "] on a placeholder");
+      }
+
+      if (!supported.Contains(productName))
+      {
+        string[] names = new string[supported.Count];
+        supported.CopyTo(names, 0);
+
+        throw new ExceptionNode("Drive [" + productName + "] is not supported by [" +
+          DeviceDefinition.ProductType.DisplayName + "]. Supported drives are: " +
+          String.Join(", ", names));
+      }
+    }
+
+    /// <summary>
+    /// Product names NewTapeDrive accepts, in the definition's order; empty for a placeholder.
+    /// </summary>
+    public StringCollection SupportedTapeDriveNames
+    {
+      get
+      {
+        StringCollection names = new StringCollection();
+        if (!this.IsPlaceholder)
+        {
+          foreach (TapeDrive drive in DeviceDefinition.Drive.Tapes)
+          {
+            names.Add(drive.ProductType.Name);
+          }
+        }
+        return names;
+      }
+    }
+
+    /// <summary>
+    /// Product names NewOpticalDrive accepts, in the definition's order; empty for a placeholder.
+    /// </summary>
+    public StringCollection SupportedOpticalDriveNames
+    {
+      get
+      {
+        StringCollection names = new StringCollection();
+        if (!this.IsPlaceholder)
+        {
+          foreach (Optical drive in DeviceDefinition.Drive.Opticals)
+          {
+            names.Add(drive.ProductType.Name);
+          }
+        }
+        return names;
       }
     }
 
